A mission row can't safely be given a new mission. Calling SetMission again attaches the tick handler a second time, so one tick pays the reward twice. Restoring the checkbox of an already claimed mission may also pay it again, and a mission code outside the five known ones leaves the previous mission's text on screen. Rows should be reusable for any mission.

Today SetMission stores the mission, builds the texts, and sets cbisComplete.IsChecked from mission.isRewardComplete. It picks IsEnabled from that state and then always adds cbisComplete_CheckChanged to CheckChanged. The comment before the restore assumes a single call. On the first call nothing is subscribed yet, so the restore can't reach the handler. The mission list calls objMission.SetMission(mission) to fill each row. If a row is ever set again, for example when the list is rebuilt or sorted, two things go wrong. The handler from the first call is still attached when IsChecked is restored, and dfCheckbox probably raises CheckChanged when IsChecked changes from code. So moving an unticked row to a claimed mission runs the handler with value true and credits the gold again. The second += also leaves two handlers attached, so every later tick pays twice.

Here is an example. A row first shows BestScore, index 3, reward 100, unclaimed. It is then set to CumulativeGold, index 0, reward 50, already claimed. Under the present lines, the restore fires the old handler, so CurrentGold and CumulativeGold both rise by 50 without a click. If the row is instead reset to an unclaimed mission with reward 100, one tick adds 200 to each total. Under the new lines, the restore pays nothing and a tick adds exactly 100.

The fix is to detach cbisComplete_CheckChanged before the check state is restored and attach it again at the end. Removing a delegate that was never added is a no-op in C#, so the first call behaves as it does now. I prefer this over a flag that remembers whether the handler is attached, or over moving the subscription to Awake. Both would leave the restore able to fire the handler on a reused row. Detaching around the restore covers both faults with one pairing. It also keeps the subscription where the comment already puts it.

The text side has a smaller gap of the same kind. makeMissionText writes lbText.Text only inside the five known cases, and any other code leaves the text unchanged. On a fresh row that means the label's designer text. On a reused row it means the previous mission's line, such as a BestScore target of 1,500 shown for a mission that has nothing to do with score. Clearing lbText.Text to string.Empty before the switches makes an unknown code show an empty line. The five known codes still overwrite it exactly as before. The comment that says the text stays unchanged has to say this instead, and the restore comment has to describe the new order.

IsEnabled still follows IsChecked, so a claimed row is disabled and an unclaimed one clickable, whichever mission the row held before. The PlayerPrefs key and the stored value 1 are untouched. A test should set a row twice, unclaimed and then claimed, and check that the gold totals do not change. It should then reset the row to an unclaimed mission, tick it, and check that each total rises by one Reward. A third case should set a code outside the five and expect an empty lbText.

@@ -21,7 +21,9 @@
         // Local picks the English column of the table, otherwise Korean. Entries 20 to 24 match
         // the five mission codes and are followed by the target value with group separators, so
         // 1500 shows as 1,500 in a culture that uses commas. Any other code leaves the text
-        // unchanged.
+        // empty, so a row handed a new mission never keeps the line of the one it showed before.
+        lbText.Text = string.Empty;
+
         if (MonoSingleton<JP_GameData>.i.Local)
         {
             switch (mission.MissionCode)
@@ -105,8 +107,10 @@
             lbIsCheckedTxt.Text = MonoSingleton<JP_GameData>.i.LocalStrings[19].Korean;//보상 사용여부
         }
 
-        // The check state is restored before the handler is attached below, so on this call the
-        // restore cannot reach that handler.
+        // The handler is detached before the check state is restored, so restoring a claimed
+        // mission on a reused row cannot pay its reward again. Detaching a handler that was never
+        // attached does nothing, so the first call is unaffected.
+        cbisComplete.CheckChanged -= cbisComplete_CheckChanged;
         cbisComplete.IsChecked = mission.isRewardComplete; //정보 받기
 
         // A mission already claimed is disabled; an unclaimed one stays clickable.
@@ -119,6 +123,7 @@
             cbisComplete.IsEnabled = true;
         }
 
+        // Attached once more here, so however often the row is set, one tick pays one reward.
         cbisComplete.CheckChanged += cbisComplete_CheckChanged;//이벤트 연결
     }
 }
